The option groups for alert queries only recognise a value written exactly as it is stored. A caller who passes "new" for the state finds no match, although the meaning is plain, and the sort order words have no collection to check against at all. Let callers turn a loosely written time range, state, monitor condition, monitor service, severity or sort order into the exact stored value. Case and spaces should not matter, a bare severity digit should work, and long sort order words should give the short ones. Unknown input must be recognisable as such. Existing constants and lists stay as they are.

The option groups hold exact strings, and the only help they give for checking input is the static List beside the constants. The comment on the state values admits the limit: the values are capitalized, List.Contains compares case-sensitively by default, and so "new" is not found. Anyone who takes a state from a command line, a configuration value or a request has to know the stored spelling or write a conversion of their own.

The sort order words are in a weaker position still. The header says that QueryParams and SortOrderOptions have consts only, so there is nothing to test a sort order against except the four constants one by one. Those constants are "asc", "ascending", "desc" and "descending", which means a caller also has to decide for itself that two of them mean the same direction.

What I want is one question each option group can answer: which stored constant does this text stand for, if any. I call it Normalize and put it in the six groups that list permitted values: time range, state, monitor condition, monitor service, severity and sort order. It gives back the constant itself, so the result can go straight into a query or a switch over the constants.

The obvious alternative is to give each List a case-insensitive comparer. A List<string> has no such setting, and replacing it with a set would change the type that code reading the lists by index or as IList<string> probably relies on. It would also only answer yes or no, leaving the caller holding "new" and still needing "New". Returning the canonical string solves both halves, and the lists keep their type, their content and their order.

I ignore spaces as well as case because the monitor service names are not consistent about them. "Application Insights" is written with a space and "ServiceHealth" without one, and nobody can be expected to remember which is which. Comparing both sides with spaces removed lets "service health" and "ApplicationInsights" each reach the right constant. None of the fifteen names collide once the spaces are gone, so this looseness does not make any input ambiguous.

The same rule can serve every group, so it belongs in one private helper on the outer class, FindOption, which the nested classes can call by its simple name. It walks the given list, compares each option with the input and returns the option as stored. One rule for all groups is easier to explain than a different tolerance in each, and it does no harm elsewhere: "Sev 2" and "7 d" can only mean one thing.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware one. These are fixed identifiers for a service, not text in someone's language. Lowering "FIRED" under Turkish rules, for instance, yields a dotless i and would miss "Fired" on some machines only. The ordinal form avoids that, and it is the reason the file needs the System namespace next to the collections one.

Severity gets one extra step. The five constants differ only in their digit, and people commonly speak of severity 2, so a bare "2" is worth accepting. Normalize first looks the value up as it stands and, if that fails, looks it up again with "Sev" in front. The second lookup cannot invent a match: "5" becomes "Sev5", which is not in the list, and a null value becomes just "Sev", which is not there either.

Sort order needs its own treatment because two spellings share a meaning. I give the group a List of all four words, in declaration order, so that it can be checked like the others, and Normalize then folds each pair to its short form with a switch. Returning "descending" unchanged would be defensible, but a caller comparing the result with one constant would then get the wrong answer half the time. The constants for the long forms stay available for anyone who sends them directly.

For input that matches nothing the result is null, not an exception. These classes only hold strings and have no say in how a bad query should be reported; the calling code probably has its own way of rejecting a request. Null input gives null too, and so does an empty or all-space string, since no option is empty. The comments say this on each method, because a caller that ignored it might send a query without the filter it meant to apply.

Two examples show the difference. For the state, List.Contains("new") is false today, and the group offers no other route to the constant; with the method in place, Normalize("new") returns "New", while Contains still says false, because the list itself is untouched. For the sort order, "Descending" equals none of the four constants today because of its capital letter. Normalize("Descending") finds "descending" in the list and returns "desc".

There are limits I keep on purpose. Only the plain space character is dropped, so "application-insights" or a name containing a tab still gives null. Time ranges are not converted between units: "24h" gives null even though it is as long as "1d", because guessing at equivalences would turn a spelling aid into a parser. Field names for filtering and sorting are left out, since the need here is with the permitted values, and those names are more likely written by code than typed by people.

Two comments have to move with the code. The header's remark that SortOrderOptions has consts only becomes false once that group has a list, so it narrows to QueryParams and also describes the new method. The remark on the state values stays true as far as Contains goes, but it would leave a reader thinking there is no way to accept "new", so it now points to Normalize.

A test should run every entry of each List through its own Normalize and expect the same string back; for the sort order, the long words should come back short. Beyond that I would pin "new", "service health", "2" and "Descending" to their constants, and "24h", "5", null and an empty string to null. One case run under a Turkish culture with "FIRED" would guard the choice of comparison. It is also worth asserting that Contains("new") on the state list remains false, so that the lists stay strict.

@@ -2,10 +2,13 @@
  * Holds the fixed strings for alert queries: field names for filtering and sorting, allowed values
  * for time range, state, monitor condition, monitor service and severity, query parameter names
  * and sort order words. Most groups pair const values, usable in switch cases and attributes, with
- * a static List of the same values for membership checks and enumeration. QueryParams and
- * SortOrderOptions have consts only. Each field-name string is the camelCase form of an
- * IAzureAlert property name.
+ * a static List of the same values for membership checks and enumeration. QueryParams has consts
+ * only. The groups of allowed values and the sort order words also have a Normalize method, which
+ * turns a loosely written value into the exact constant, ignoring case and spaces, and gives null
+ * when nothing matches. Each field-name string is the camelCase form of an IAzureAlert property
+ * name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evmeto.Azure.Infrastructure.Integration.Common.Strings
@@ -91,13 +94,25 @@
                 SevenDays,
                 ThirtyDays,
             };
+
+            /// <summary>
+            /// Finds the time range that a loosely written value stands for, ignoring case and
+            /// spaces, so "7D" gives "7d". Units are not converted: "24h" gives null.
+            /// </summary>
+            /// <param name="value">The time range as the caller wrote it; may be null.</param>
+            /// <returns>The matching constant, or null when there is none.</returns>
+            public static string Normalize(string value)
+            {
+                return FindOption(List, value);
+            }
         }
 
         public static class StateOptions
         {
             /// <summary>
             /// State values are capitalized, unlike the camelCase field names, and List.Contains
-            /// compares case-sensitively by default, so "new" is not found.
+            /// compares case-sensitively by default, so "new" is not found. Normalize accepts it
+            /// and gives "New".
             /// </summary>
             public const string Acknowledged = "Acknowledged";
             public const string Closed = "Closed";
@@ -108,6 +123,17 @@
                 Closed,
                 New
             };
+
+            /// <summary>
+            /// Finds the state that a loosely written value stands for, ignoring case and spaces,
+            /// so "closed" gives "Closed".
+            /// </summary>
+            /// <param name="value">The state as the caller wrote it; may be null.</param>
+            /// <returns>The matching constant, or null when there is none.</returns>
+            public static string Normalize(string value)
+            {
+                return FindOption(List, value);
+            }
         }
 
         public static class MonitorConditionOptions
@@ -119,6 +145,17 @@
                 Fired,
                 Resolved
             };
+
+            /// <summary>
+            /// Finds the monitor condition that a loosely written value stands for, ignoring case
+            /// and spaces, so "FIRED" gives "Fired".
+            /// </summary>
+            /// <param name="value">The condition as the caller wrote it; may be null.</param>
+            /// <returns>The matching constant, or null when there is none.</returns>
+            public static string Normalize(string value)
+            {
+                return FindOption(List, value);
+            }
         }
 
         public static class MonitorServiceOptions
@@ -165,6 +202,18 @@
                 VmInsights,
                 Zabbix
             };
+
+            /// <summary>
+            /// Finds the monitor service that a loosely written value stands for. Some names have
+            /// spaces and others do not, so spaces are ignored along with case: "service health"
+            /// gives "ServiceHealth" and "ApplicationInsights" gives "Application Insights".
+            /// </summary>
+            /// <param name="value">The service as the caller wrote it; may be null.</param>
+            /// <returns>The matching constant, or null when there is none.</returns>
+            public static string Normalize(string value)
+            {
+                return FindOption(List, value);
+            }
         }
 
 
@@ -187,6 +236,17 @@
                 Sev3,
                 Sev4,
             };
+
+            /// <summary>
+            /// Finds the severity that a loosely written value stands for, ignoring case and
+            /// spaces. The digit alone is enough, so "sev2", "Sev 2" and "2" all give "Sev2".
+            /// </summary>
+            /// <param name="value">The severity as the caller wrote it; may be null.</param>
+            /// <returns>The matching constant, or null when there is none.</returns>
+            public static string Normalize(string value)
+            {
+                return FindOption(List, value) ?? FindOption(List, "Sev" + value);
+            }
         }
 
         public static class QueryParams
@@ -213,6 +273,60 @@
             public const string Desc = "desc";
             public const string Descending = "descending";
 
+            public static readonly IList<string> List = new List<string>
+            {
+                Asc,
+                Ascending,
+                Desc,
+                Descending,
+            };
+
+            /// <summary>
+            /// Finds the direction that a loosely written value stands for, ignoring case and
+            /// spaces. Both spellings of a direction give the short one, so "Descending" gives
+            /// "desc".
+            /// </summary>
+            /// <param name="value">The sort order as the caller wrote it; may be null.</param>
+            /// <returns>Asc or Desc, or null when the value names neither direction.</returns>
+            public static string Normalize(string value)
+            {
+                switch (FindOption(List, value))
+                {
+                    case Asc:
+                    case Ascending:
+                        return Asc;
+                    case Desc:
+                    case Descending:
+                        return Desc;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the option that equals the value once case and spaces are ignored. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        /// <returns>The option as it stands in the list, or null when there is none.</returns>
+        private static string FindOption(IList<string> options, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var wanted = value.Replace(" ", string.Empty);
+            foreach (var option in options)
+            {
+                var candidate = option.Replace(" ", string.Empty);
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
     }
 }
